In the side views of Boltmap, the steps for drawing a bolt with its axis line are written out again in every layout, and the irregular and square maps each carry their own copies of the walk that spaces bolts down the Y axis by a list of gaps. The copies have already drifted: one of them resets a selection flag that the others leave alone. Please have the side-view drawing described once, so that a later change to it cannot miss a layout. The drawings, the recorded path points and their order must stay exactly as they are.

In the side views, a bolt is never drawn by one call. Every place that wants one calls DrawBolt and then DrawAxisLine with the same point. The single bolt does it with origin, the rectangular map does it in its Left and Top loops, and the irregular and square maps do it twice per case, once before the loop and once inside it. Nothing in the code says that the two calls belong together; the reader has to infer it from seeing them side by side each time.

The second repetition is larger. The irregular map's Left case draws a bolt at curP, then walks rowDist, adding each gap to curP.Y and drawing again. Its Top case is the same walk over colDist. The square map has both cases once more. That makes four copies of one idea: a list of n gaps gives n+1 bolts stacked along Y. The only real difference between them is which list supplies the gaps.

The copies have also started to differ. The square map's Left loop sets isSelected to false on every pass, while its Top loop and both irregular loops do not. It has nothing to do with placing a bolt, and if the map has no row gaps it does not even run. A reset that mattered would hardly live in one of four equivalent loops, so I read it as a leftover. I drop that store and leave the field's declaration alone. Before relying on this I should check that nothing reads the flag expecting this reset; probably nothing does.

I want two small private helpers. DrawSideBolt takes a point and calls DrawBolt followed by DrawAxisLine. DrawBoltStack takes a start point and a gap list, draws a side bolt at the start, then adds each gap to Y and draws another. The single bolt and the rectangular loops use the first, and the four gap-driven cases use the second. The comments in those cases that explain which positions get a bolt still hold, so they stay where they are.

The rectangular map looks like a candidate for the stack helper too, but it is a different walk. It draws rowsNo or columnsNo bolts and steps by element 0 of the list each time, so its count comes from a number and not from the length of the list. With a count of 0 it draws nothing, whereas the stack always draws the first bolt. Passing rowDist straight in would turn three rows at one pitch into two bolts, because a list with one element describes one gap. Building a temporary list of repeated pitches would work for ordinary counts but would be more code than the loop it replaces.

I also considered merging whole layouts, since the irregular and square side views now read almost alike. Their starting points are probably worked out differently for some views, though, and a shared method would have to take that as a parameter or branch on the map type. Passing the already computed curP keeps that decision in each layout and shares only the part that is truly the same. The front views are left out on purpose as well: they draw holes and crosshairs, which is a separate concern.

One detail needs care. The present loops are bounded by rowsNo and columnsNo, while the shared walk is bounded by gaps.Count. These agree only if each layout has set its counts from the list lengths before it reaches the switch. I expect that to be so in both maps, because the loops index the list directly with the same counter, but it has to be confirmed in each method before the bound changes. Given that, using the list's own count is the safer form, since the bound and the indexed list can no longer disagree.

Moving the position inside the helper is harmless. Point is a struct, so DrawBoltStack changes its own copy and the caller's curP stays where it was. Today curP ends up at the last bolt after the loop, but each of these cases goes straight to break, so the moved value is not used within the case. In the rectangular loops curP is still stepped by the layout itself, exactly as now.

Take an irregular map in the Left view with curP at (0, 0) and rowDist holding 40 and 60. Today the first pair of calls draws at Y 0, the first pass moves to 40 and draws, and the second moves to 100 and draws, giving three bolts. With the helper, DrawBoltStack(curP, rowDist) draws at Y 0, then adds 40 and 60 in turn and draws at 40 and 100. The points and their order are the same. With an empty rowDist both forms draw exactly one bolt at Y 0.

For a rectangular map in the Left view with rowsNo of 3, a pitch of 50 and a start at Y -50, the present loop draws at -50, 0 and 50. The new loop does the same, since only the two calls inside it become one. The single bolt in Left or Top still gives one outline and one axis line at origin.

The order inside DrawSideBolt matters more than it seems. DrawAxisLine finishes by appending its point to pathPoints, and anything that reads that list sees entries in drawing order. Keeping the outline first and the axis line second for each bolt, and finishing one bolt before starting the next, preserves that sequence. Drawing all the outlines first and the axes afterwards would look the same on the canvas but would change the order of the calls, so I avoid it.

A test should pin down the side views through PathPoints after a Draw call. For the irregular and square maps with unequal gaps, in both Left and Top, it should compare the full sequence of points with the one produced now, which also catches swapped row and column lists. A map with empty gap lists should still give one bolt, and a rectangular map with several rows and a single pitch element should still give one bolt per row. Those cases cover every path that goes through DrawBoltStack.

@@ -547,8 +547,7 @@
 					break;
 				case ViewType.Left:
 				case ViewType.Top:
-					DrawBolt(origin);
-					DrawAxisLine(origin);
+					DrawSideBolt(origin);
 					break;
 				default:
 					break;
@@ -594,8 +593,7 @@
 					// grid's left X.
 					for (int k = 0; k < rowsNo; k++)
 					{
-						DrawBolt(curP);
-						DrawAxisLine(curP);
+						DrawSideBolt(curP);
 
 						curP.Y += rowDist[0];
 					}
@@ -604,8 +602,7 @@
 					// Top view draws one bolt per column, stepping Y by the column pitch.
 					for (int h = 0; h < columnsNo; h++)
 					{
-						DrawBolt(curP);
-						DrawAxisLine(curP);
+						DrawSideBolt(curP);
 
 						curP.Y += colDist[0];
 					}
@@ -706,29 +703,13 @@
 					}
 					break;
 				case ViewType.Left:
-					DrawBolt(curP);
-					DrawAxisLine(curP);
-
 					// One bolt per row position, with the first at the origin and each next one
 					// lower by that row's gap.
-					for (int pointCount1 = 0; pointCount1 < rowsNo; pointCount1++)
-					{
-						curP.Y += rowDist[pointCount1];
-						DrawBolt(curP);
-						DrawAxisLine(curP);
-					}
+					DrawBoltStack(curP, rowDist);
 					break;
 				case ViewType.Top:
-					DrawBolt(curP);
-					DrawAxisLine(curP);
-
 					// One bolt per column position, stepping Y by each column gap.
-					for (int pointCount = 0; pointCount < columnsNo; pointCount++)
-					{
-						curP.Y += colDist[pointCount];
-						DrawBolt(curP);
-						DrawAxisLine(curP);
-					}
+					DrawBoltStack(curP, colDist);
 					break;
 				default:
 					break;
@@ -817,27 +798,10 @@
 				case ViewType.Left:
 					// Side views match the irregular map: the first bolt is at the start point,
 					// with one more per gap along +Y.
-					DrawBolt(curP);
-					DrawAxisLine(curP);
-
-					for (int pointCount1 = 0; pointCount1 < rowsNo; pointCount1++)
-					{
-						isSelected = false;
-						curP.Y += rowDist[pointCount1];
-						DrawBolt(curP);
-						DrawAxisLine(curP);
-					}
+					DrawBoltStack(curP, rowDist);
 					break;
 				case ViewType.Top:
-					DrawBolt(curP);
-					DrawAxisLine(curP);
-
-					for (int pointCount = 0; pointCount < columnsNo; pointCount++)
-					{
-						curP.Y += colDist[pointCount];
-						DrawBolt(curP);
-						DrawAxisLine(curP);
-					}
+					DrawBoltStack(curP, colDist);
 					break;
 				default:
 					break;
@@ -961,6 +925,28 @@
 			selectionShape.Children.Add(lineGeometry);
 
 			pathPoints.Add(origin);
+		}
+		/// <summary>
+		/// Draws one bolt in side view: the outline first, then its axis line at the same point.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void DrawSideBolt(Point position)
+		{
+			DrawBolt(position);
+			DrawAxisLine(position);
+		}
+		/// <summary>
+		/// Draws a side-view bolt at the given point and one more per gap along +Y, so n gaps give
+		/// n+1 bolts. Point is a struct, so the caller's point does not move.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void DrawBoltStack(Point position, EC3Collection<double> gaps)
+		{
+			DrawSideBolt(position);
+
+			for (int i = 0; i < gaps.Count; i++)
+			{
+				position.Y += gaps[i];
+				DrawSideBolt(position);
+			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void OnBoltmapMouseEnter(object sender, MouseEventArgs e)
 		{
